Once the light has dimmed, the basilisk only appears if every cell between the player and a point exactly the spawn distance ahead is open. Any closed cell on that line cancels the attempt. In mazes with short corridors this can keep the player in the dark for many hops, and a level designer cannot relax the rule. Please add an inspector option for a nearer spawn distance. When it is set and the line is cut short, the basilisk should appear at the farthest open cell that still meets it. Existing levels must behave exactly as they do now.

Today AttemptBasiliskSpawn switches on the hop direction, and each of the four cases repeats the same loop with a different index expression. The loop walks i from 1 up to basiliskSpawnDis while spawnCell is still true. It clears spawnCell as soon as a cell reports Closed(). If the flag survives, the spawn point is set exactly basiliskSpawnDis cells along that direction. Otherwise the method returns false, and Update tries again on the next hop. The rule is all or nothing: the whole line has to be open for the full distance.

That is the gap. A maze with short corridors may rarely offer basiliskSpawnDis open cells in a straight line ahead of the player. Meanwhile the light stays at fadedLight and the chase never starts. The only setting a designer has is basiliskSpawnDis itself. Lowering it moves every spawn closer, including the ones that could have happened at the intended distance. What is missing is a floor: try the full distance first, and settle for something nearer only when a closed cell forces it.

I will add a public int, minBasiliskSpawnDis, beside basiliskSpawnDis so it shows up in the inspector next to the value it qualifies. Its default of zero has to mean "no relaxation". Scenes serialized before the field existed will load it as zero, and they must keep today's behaviour. So the effective minimum, minDis, starts as basiliskSpawnDis. It drops to minBasiliskSpawnDis only when that value is above zero and below basiliskSpawnDis. A value equal to or larger than the full distance cannot mean anything sensible either, so it also falls back to the old rule rather than demanding more than the walk ever checks.

The four near-identical loops would each need the same new bookkeeping. Instead of copying it four times, I am reducing the switch to choosing a unit step, stepX and stepY. Up gives stepY of -1, down gives +1, right gives stepX of +1 and left gives -1. This matches the index expressions the current cases use (cellY-i, cellY+i, cellX+i, cellX-i). The default case keeps its LogError and early return false unchanged. One loop then walks i from 1 to basiliskSpawnDis, breaks at the first closed cell and records the last open distance in clearDis. The spawn is cancelled when clearDis is below minDis. Otherwise spawnX and spawnY are the player's cell plus the step times clearDis.

I considered a second approach: keep the exact-distance test and, on failure, rerun it at shorter distances down to the minimum. That would read cells repeatedly, and it does no better than a single outward walk, because the first closed cell caps every distance beyond it anyway. The single walk also reads cells in exactly the same order as today and stops at the same first closed cell. So it touches no cell the current code would not, and it never indexes further into mazeGrid than it already does. I am deliberately not adding bounds checks. The current loops rely on the maze's closed cells to stop the walk, and that stays as it is.

Here is an example with the defaults, basiliskSpawnDis of 3 and minBasiliskSpawnDis of 0, moving up from (5, 8). If (5, 7), (5, 6) and (5, 5) are open, the current code spawns at (5, 5). The new code gets clearDis 3 and minDis 3 and also spawns at (5, 5). If (5, 5) is closed, the current code clears spawnCell on the third check and returns false. The new code breaks at i of 3 with clearDis 2, which is below minDis 3, and also returns false. If (5, 7) is closed, both stop after the first check and fail.

Now the same closed cell at (5, 5) with minBasiliskSpawnDis set to 2. minDis becomes 2, clearDis is 2, and the basilisk is placed at (5, 6), still facing GetReverseDirection(dir), toward the player. With the minimum at 2 and (5, 6) closed instead, clearDis is 1 and the attempt fails. Update will try again on the next hop, as it does today. Because the spawn still goes through the same Teleport, light fade-in, ChaseMusic and return true path, spawnedBasilisk is set exactly as before.

There is a degenerate setting: basiliskSpawnDis of 0. The current code runs no iterations, keeps spawnCell true and spawns on the player's own cell. The new code also runs no iterations, and clearDis of 0 equals minDis of 0, so it spawns at cellX, cellY as well. I keep that quirk rather than quietly changing it, since nothing in the task asks for it.

The existing "Spawned Basilisk at" log line stays word for word. To make shortened spawns easy to spot during tuning, I am adding a separate Debug.Log that fires only when clearDis is below basiliskSpawnDis. It gives the distance actually used. It never fires under the defaults, because a shortened spawn is impossible there.

Some comments become false and need mending. The header says each later hop tries to spawn the basilisk a fixed distance ahead. That now needs the qualification that a set minimum can bring it nearer when a closed cell cuts the line short. The worked example in the DIR_U case describes the old loop and disappears with it. I am replacing it with a comment on the new walk that keeps the (5, 8) example and extends it to the shortened case. The new field gets a short comment explaining that zero, or any value not below basiliskSpawnDis, keeps the whole-line rule.

Nothing outside the method changes shape. basiliskSpawnDis, hopsToBasilisk, spawnedBasilisk and the light fields keep their names and meanings. The game tests probably set basiliskSpawnDis to a distance, hop until spawnedBasilisk, and wait for the light to return to normalLight. They never touch the new field, so they see the all-or-nothing behaviour they see today.

A test for this should pin down both halves. First, with minBasiliskSpawnDis left at zero, a corridor whose cell at exactly basiliskSpawnDis is closed must never produce a spawn on that hop. Second, with the minimum set one below the distance, the same corridor must spawn the basilisk one cell nearer, facing the player. A third case should show that a minimum larger than the open run still cancels the attempt, and that spawnedBasilisk stays false until a later hop succeeds.

@@ -3,8 +3,9 @@
  * the basilisk, the exit and the key, then reads a direction from touch-and-drag, the on-screen
  * buttons or a held move, and hops one cell. Each successful hop counts down hopsToBasilisk. At
  * zero the light dims and the music fades, and once the dimming finishes each later hop tries to
- * spawn the basilisk a fixed distance ahead. Death and escape both start the maze's end-game
- * countdown, and the Escaped Spine event reports the win.
+ * spawn the basilisk a fixed distance ahead, or as near as a set minimum when a closed cell cuts the
+ * line short. Death and escape both start the maze's end-game countdown, and the Escaped Spine event
+ * reports the win.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 	Basilisk basilisk;
 	public int hopsToBasilisk;
 	public int basiliskSpawnDis;
+	// The nearest the basilisk may spawn when a closed cell blocks the full basiliskSpawnDis. Zero,
+	// or any value not below basiliskSpawnDis, keeps the rule that the whole line must be open.
+	public int minBasiliskSpawnDis;
 	public bool spawnedBasilisk;
 
 	public Transform lightSource;
@@ -283,66 +287,55 @@
 	}
 
 	bool AttemptBasiliskSpawn(int dir) {
-		bool spawnCell = true;
-
-		int spawnX = 0;
-		int spawnY = 0;
+		int stepX = 0;
+		int stepY = 0;
 
 		switch(dir) {
 		case MazeValues.DIR_U:
-			// The loop walks the cells between the player and the spawn point, and a closed cell
-			// anywhere on that line cancels the spawn. Example: with a distance of 3, moving up
-			// from (5, 8) checks (5, 7), (5, 6) and (5, 5) and spawns at (5, 5).
-			for (int i=1; i <= basiliskSpawnDis && spawnCell; i++) {
-				if (mazeGrid[cellX,cellY-i].Closed() == true) {
-					spawnCell = false;
-				}
-			}
-			if (spawnCell) {
-				spawnX = cellX;
-				spawnY = cellY - basiliskSpawnDis;
-			}
+			stepY = -1;
 			break;
 		case MazeValues.DIR_D:
-			for (int i=1; i <= basiliskSpawnDis && spawnCell; i++) {
-				if (mazeGrid[cellX,cellY+i].Closed() == true) {
-					spawnCell = false;
-				}
-			}
-			if (spawnCell) {
-				spawnX = cellX;
-				spawnY = cellY + basiliskSpawnDis;
-			}
+			stepY = 1;
 			break;
 		case MazeValues.DIR_R:
-			for (int i=1; i <= basiliskSpawnDis && spawnCell; i++) {
-				if (mazeGrid[cellX+i,cellY].Closed() == true) {
-					spawnCell = false;
-				}
-			}
-			if (spawnCell) {
-				spawnX = cellX + basiliskSpawnDis;
-				spawnY = cellY;
-			}
+			stepX = 1;
 			break;
 		case MazeValues.DIR_L:
-			for (int i=1; i <= basiliskSpawnDis && spawnCell; i++) {
-				if (mazeGrid[cellX-i,cellY].Closed() == true) {
-					spawnCell = false;
-				}
-			}
-			if (spawnCell) {
-				spawnX = cellX - basiliskSpawnDis;
-				spawnY = cellY;
-			}
+			stepX = -1;
 			break;
 		default:
 			Debug.LogError("ERROR: Invalid direction given for Basilisk spawn.");
 			return false;
 		}
 
-		if (!spawnCell) {
+		// Without a usable minimum the spawn needs the whole line open, as it always has.
+		int minDis = basiliskSpawnDis;
+		if (minBasiliskSpawnDis > 0 && minBasiliskSpawnDis < basiliskSpawnDis) {
+			minDis = minBasiliskSpawnDis;
+		}
+
+		// The loop walks the cells ahead of the player and stops at the first closed one, so
+		// clearDis is how far the line stays open, up to basiliskSpawnDis. Example: with a
+		// distance of 3, moving up from (5, 8) checks (5, 7), (5, 6) and (5, 5) and, if all are
+		// open, spawns at (5, 5). If (5, 5) is closed, clearDis is 2, which spawns at (5, 6) only
+		// when the minimum is 2 or less and cancels the spawn otherwise.
+		int clearDis = 0;
+		for (int i=1; i <= basiliskSpawnDis; i++) {
+			if (mazeGrid[cellX + stepX * i, cellY + stepY * i].Closed() == true) {
+				break;
+			}
+			clearDis = i;
+		}
+
+		if (clearDis < minDis) {
 			return false;
+		}
+
+		int spawnX = cellX + stepX * clearDis;
+		int spawnY = cellY + stepY * clearDis;
+
+		if (clearDis < basiliskSpawnDis) {
+			Debug.Log("PLAYER: Closed cell ahead, Basilisk spawn moved in to " + clearDis + " cells.");
 		}
 
 		if (!basilisk.gameObject.activeInHierarchy) {
